The save/load test would pass even if saving or loading silently failed, because the game would keep its original state. It also leaves its temporary save file behind. It should prove that a real round trip happened, and it should clean up after itself.

Today the round-trip test takes a file from Path.GetTempFileName and runs "save " + file and "load " + file. It never checks what either command did. Commands report problems as returned text rather than exceptions; the launch command shows this with "A rocket can't carry 5 Product_Iron." So a save that writes nothing, or a load that rejects the file, probably leaves the same game in place. Every later assertion would then read the untouched pre-save state and pass: 100 deployed solar satellites, 5 stored relays, target 12, receiver #3 in Relay mode, both receivers aligned. The test would prove nothing about persistence. Separately, the temp file is never deleted, so every run leaves one behind.

The file's own premise gives the fix. The helpers resolve the manager and receivers on every call precisely so they return the instances a load puts in place. So I keep references to the SatellitesManager and to receiver #2 from before the save. After the load I assert with Assert.NotSame that both have been replaced. I also assert that the temp file is non-empty after the save. GetTempFileName creates a zero-length file, so a length above 0 shows the save really wrote something. I considered scanning the returned text of the commands for an error message. That would depend on wording I can't pin down, while instance identity and file length don't.

The save and load sit inside try/finally with File.Delete(file). The file then goes away even when the length assertion or the load throws. I delete it before the later assertions, which don't need it, so they keep their current shape and indentation. No existing check is dropped or loosened.

Take one example. If load returned an error string today, manager(game) would still return the pre-save instance, and GetDeployedCount(SolarPower) would equal 100, so the test would pass. With the new lines, Assert.NotSame(savedManager, manager(game)) fails right there. With a working round trip, the file has content, the instances differ, and all the value checks then run against the loaded game.

@@ -233,10 +233,23 @@
             // survive the save.
             game.Run("set Receiver Mode Relay");
             tickUntilAligned(game);
+            SatellitesManager savedManager = manager(game);
+            SatelliteReceiver savedReceiver = receiver(game, 2);
             string file = Path.GetTempFileName();
-
-            game.Run("save " + file);
-            game.Run("load " + file);
+            try
+            {
+                game.Run("save " + file);
+                // The temp file starts empty, so an empty file here means nothing was saved.
+                Assert.True(new FileInfo(file).Length > 0);
+                game.Run("load " + file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // A load that failed would leave the saved game in place and the checks below would
+            // pass on it, so the load must have put a new manager in place.
+            Assert.NotSame(savedManager, manager(game));
 
             Assert.Equal(100, manager(game).GetDeployedCount(SatelliteType.SolarPower));
             Assert.Equal(5, manager(game).GetStoredCount(SatelliteType.Relay));
@@ -249,6 +262,7 @@
             Assert.Equal(2, manager(game).GetAlignedReceiverCount(SatelliteType.SolarPower) + manager(game).GetAlignedReceiverCount(SatelliteType.Relay));
             // The load restores the receiver's electricity generator as well as its counts.
             Assert.True(receiver(game, 2).ElectricityGenerator != null);
+            Assert.NotSame(savedReceiver, receiver(game, 2));
         }
     }
 }
